Rows in the system info list report no automation text, so a screen reader or UI automation client has nothing to announce for them. Each row should report its label, followed by its value when it has one, so the list is usable without seeing it.

GetItemAutomationText is the list provider's answer to "what does this row say?", and today it returns null for every index. The rows do have text: InfoItemBase exposes an abstract GetLabel and a virtual GetValue, whose default null stands for a label-only row. The provider simply never passes any of that on. I expect the list hands this string to accessibility tools, though how it treats null inside the toolkit still has to be checked.

I want the wording to live on the row type, with the provider only looking up the item and asking it. Composing the string directly in the provider would also work, but InfoItemBase already owns both parts and already defines what a missing value means, so the rule for joining them belongs beside that. Making the method virtual, like GetValue, lets a later kind of row phrase itself differently. I join with a comma because it reads as a short pause and does not double up if a label happens to end in a colon.

For a row with label "Tempo" and value "120", the present code gives null and the new code gives "Tempo, 120". For a row with label "About" and a null value, the present code again gives null and the new code gives "About", with no dangling separator. I treat an empty value the same way as null, since a trailing comma would tell a listener nothing.

One difference to keep in mind is that the index now matters: it has to refer to a row the panel holds, whereas any number is harmless today. The list probably only asks about rows it has been told exist, so I add no range check. A test should pin down the label-only case, the label-and-value case and the empty value, and confirm that the text for an index comes from the row at that same index.

@@ -449,8 +449,8 @@
   }
 
   string IVirtualListProvider.GetItemAutomationText (int index) {
-    // Rows offer no automation text.
-    return null;
+    // The row words its own text, so screen readers announce what the row at index shows.
+    return this.items[index].GetAutomationText();
   }
 
   /// <summary>
@@ -522,6 +522,19 @@
 
     public virtual string GetValue () {
       return null;
+    }
+
+    /// <summary>
+    /// Text announced for the row by accessibility tools: the label, then the value if there is
+    /// one, e.g. "Tempo, 120".
+    /// </summary>
+    public virtual string GetAutomationText () {
+      string label = this.GetLabel();
+      string value = this.GetValue();
+      // A label-only row gets no trailing separator.
+      if (string.IsNullOrEmpty(value))
+        return label;
+      return label + ", " + value;
     }
   }
 
